A soldier tower that is disabled while a replacement soldier is on its way forgets that replacement for good. When the tower is enabled again, its garrison stays short. The wait should pause while the tower is disabled and carry on with the time that was left, and a disabled tower must still not respawn anyone.

Replacements must not outlive the garrison they belong to either. Today one can still turn up after all soldiers have been destroyed. Destroying the garrison, spawning it afresh or topping it up should each leave no old replacement pending.

Each death in this tower buys exactly one replacement. The handler passed to AddEventOnDie removes the dead soldier and calls Invoke on CreateSoldier with timeReborn as the delay. That pending Invoke is the only record that a soldier is owed. OnDisable calls CancelInvoke, which rightly stops a disabled tower from spawning, but it also destroys that record, and nothing restores it when the tower is enabled again.

Take a maximum of two soldiers and a timeReborn of 10. One soldier dies at time 100, so a replacement is set for 110. The tower is disabled at 104 and enabled at 150. Under the present lines the Invoke is gone at 104, and from 150 on the tower stands with one soldier. Only the survivor's own death can schedule anything further, and that replaces the survivor, not the soldier already lost. The gap closes only if something calls CreateFullSoldier or Action.

The opposite fault sits in DestroyAllSoldier. It empties listISoldier but leaves any scheduled CreateSoldier alone. With the same death at 100 and the garrison destroyed at 104 on a tower that stays enabled, a lone soldier still walks out at 110. TowerSoldier_Control calls this method, probably when a tower is sold or replaced, and a straggler makes no sense there. OnDisable hides the fault whenever the tower is switched off soon afterwards.

The two faults belong together, because once pending replacements survive a disable, stale ones become more dangerous. If the tower object is reused after being switched off, a leftover wait could resume on top of a fresh garrison. So the waits have to become explicit state with clear points at which they are dropped, and not merely something the engine's Invoke queue holds.

I keep that state in listTimeRespawn, a list of due times with the earliest first. A single Invoke of RespawnSoldier is aimed at the first entry, and ScheduleRespawn re-aims it whenever the list changes. Ordering matters because timeReborn comes from the tower's attack time, which may differ between two deaths. If a death at 100 waits 10 and another at 103 waits only 5, the dues are 110 and 108, and the later death must be served first, just as two separate Invoke calls would do.

The due times are measured on clockRespawn, which is Time.time less all the time spent disabled, and which stands still during a disable. In the first example the due time is 110. At 104 the clock freezes, and at 150 OnEnable adds 46 to totalPause, so the clock reads 104 again. ScheduleRespawn then asks for a delay of 6, and the soldier appears at about 156. Nothing in the list has to be rewritten on the way.

I consider two simpler routes. Calling CreateFullSoldier from OnEnable would fill the gap, but it would hand out soldiers immediately, so toggling a tower would beat the respawn delay, and it could also spawn a garrison before Action does. Counting the waits down in Update would pause by itself, but it costs a call per tower per frame and would hide any Update that Tower_Action declares. OnEnable carries a similar risk, so I still have to check that the base class has no OnEnable of its own; the private OnDisable already here suggests it probably has none.

A death that arrives while the tower is disabled also needs an answer. AddRespawn records it against the frozen clock, and ScheduleRespawn returns early because isPaused is set. With the tower disabled at 104 and a death at 120, the due time is 114 on the clock, so after enabling at 150 the replacement comes at about 160, a full 10 after the tower is back. No Invoke is ever left running on a disabled tower.

RespawnSoldier creates every soldier whose time has come, not just the first. Two soldiers killed in the same frame share a due time, so they come back together, as they do today. If rounding makes the Invoke fire a hair before the due time on the clock, the loop creates nobody and ScheduleRespawn asks again with a tiny delay, so nothing is lost. The delay is clamped at zero for an entry that is already overdue.

ClearRespawn empties the list and cancels the Invoke, and three places need it. Action calls it before spawning, so a reused tower begins with exactly its full garrison and no leftovers. CreateFullSoldier calls it where the bare CancelInvoke stands now, which keeps the guarantee in its comment: one alive and a maximum of 2 gives one soldier now and none later. DestroyAllSoldier calls it last, so that even if destroying a soldier raises its death event, the replacement that event queues is dropped as well.

ClearRespawn cancels only RespawnSoldier by name, where CreateFullSoldier cancels every Invoke on the component today. Since Action now goes through it too, I prefer the narrow form, so it cannot touch anything the base class might schedule. OnDisable keeps the broad CancelInvoke it has. The public methods keep their names and signatures, so the calls TowerSoldier_Control makes to LevelSoldier, CreateFullSoldier, DestroyAllSoldier and ListISoldier still compile unchanged.

A play-mode test should pin the resumed wait first: kill one soldier, disable the tower part way, check that nobody spawns however long it stays off, then enable it and expect the soldier after the remaining time and not before. A second disable during the same wait should add up correctly. Further cases should cover destroying the garrison with a wait pending, topping it up with a wait pending, and two deaths whose delays put the later one first. An uninterrupted wait should still last timeReborn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a soldier tower's garrison filled. Action spawns maxCountSoldier pooled soldiers, each
  * registered with both this tower and its land. Each death unregisters that soldier and schedules
- * a replacement after timeReborn. CreateFullSoldier cancels pending replacements and tops up at
+ * a replacement after timeReborn, counted only while the tower is enabled. Action and
+ * DestroyAllSoldier drop pending replacements. CreateFullSoldier cancels them too and tops up at
  * once, and LevelSoldier pushes a level to living soldiers and to those created later.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private List<GameObject> listSoldier = new List<GameObject>();
         private List<ISoldier> listISoldier = new List<ISoldier>();
         /// <summary>
+        /// When each pending replacement is due, measured on clockRespawn, earliest first.
+        /// </summary>
+        private List<float> listTimeRespawn = new List<float>();
+        private bool isPaused;
+        private float timePause;
+        private float totalPause;
+        /// <summary>
         /// Three soldiers once LevelInit is above 2, otherwise two.
         /// </summary>
         private int maxCountSoldier { get { return tower_Control.LevelInit > 2 ? 3 : 2; } }
@@ -25,6 +33,10 @@
         /// The respawn delay reuses the tower's attack time.
         /// </summary>
         private float timeReborn { get { return tower_Control.towerData.timeAttack; } }
+        /// <summary>
+        /// Game time without the time this tower spent disabled. It stands still while disabled.
+        /// </summary>
+        private float clockRespawn { get { return (isPaused ? timePause : Time.time) - totalPause; } }
         public int LevelSoldier { get { return levelSoldier; } set {
                 for (int i = 0; i < listISoldier.Count; i++)
                 {
@@ -38,14 +50,28 @@
             base.Awake();
             tower_Control = GetComponent<Tower_Control>();
         }
+        private void OnEnable()
+        {
+            if (isPaused)
+            {
+                totalPause += Time.time - timePause;
+                isPaused = false;
+            }
+            ScheduleRespawn();
+        }
         private void OnDisable()
         {
-            // Drops any scheduled CreateSoldier, so a disabled tower does not respawn soldiers.
+            // Stops the scheduled RespawnSoldier, so a disabled tower does not respawn soldiers.
+            // The due times stay in listTimeRespawn and OnEnable picks them up again.
+            timePause = Time.time;
+            isPaused = true;
             CancelInvoke();
         }
         public override void Action()
         {
             base.Action();
+            // A fresh garrison starts without replacements left over from an earlier one.
+            ClearRespawn();
             for (int i = 0; i < maxCountSoldier; i++)
             {
                 CreateSoldier();
@@ -63,16 +89,52 @@
             iSoldier.Init();
             iSoldier.Level = LevelSoldier;
             // The handler captures this soldier, so a death removes the soldier that died and
-            // schedules one new CreateSoldier by name through Invoke.
+            // queues one replacement.
             iSoldier.AddEventOnDie(() =>
             {
                 RemoveSoldier(iSoldier);
-                Invoke("CreateSoldier", timeReborn);
+                AddRespawn(timeReborn);
             });
             // This is overwritten on each creation, so it refers to the most recently created
             // soldier.
             tower_Control.iAdditionMoveSoldierManager = soldier.GetComponent<AdditionMoveSoldier>();
             AddSoldier(iSoldier);
+        }
+        private void AddRespawn(float delay)
+        {
+            // The delay can differ between deaths, so a later death may be due earlier.
+            float timeDue = clockRespawn + delay;
+            int index = 0;
+            while (index < listTimeRespawn.Count && listTimeRespawn[index] <= timeDue)
+            {
+                index++;
+            }
+            listTimeRespawn.Insert(index, timeDue);
+            ScheduleRespawn();
+        }
+        private void ScheduleRespawn()
+        {
+            // Only the earliest replacement is scheduled; RespawnSoldier schedules the next one.
+            CancelInvoke("RespawnSoldier");
+            if (isPaused || listTimeRespawn.Count == 0)
+            {
+                return;
+            }
+            Invoke("RespawnSoldier", Mathf.Max(0f, listTimeRespawn[0] - clockRespawn));
+        }
+        private void RespawnSoldier()
+        {
+            while (listTimeRespawn.Count > 0 && listTimeRespawn[0] <= clockRespawn)
+            {
+                listTimeRespawn.RemoveAt(0);
+                CreateSoldier();
+            }
+            ScheduleRespawn();
+        }
+        private void ClearRespawn()
+        {
+            listTimeRespawn.Clear();
+            CancelInvoke("RespawnSoldier");
         }
         private void AddSoldier(ISoldier iSoldier)
         {
@@ -94,13 +156,15 @@
             // DestroyCharacter is called on each soldier before the list is cleared; the land's
             // soldier list is not changed here.
             listISoldier.Clear();
+            // Last, so that a replacement queued while the soldiers were destroyed goes as well.
+            ClearRespawn();
         }
         public void CreateFullSoldier()
         {
-            // Cancelling first keeps a pending respawn from later pushing the count past the
+            // Clearing first keeps a pending respawn from later pushing the count past the
             // maximum. With one soldier alive and a maximum of 2, one soldier is made now and none
             // later.
-            CancelInvoke();
+            ClearRespawn();
             for (int i = listISoldier.Count; i < maxCountSoldier; i++)
             {
                 CreateSoldier();
